The LLM setup dialog opens at a fixed size and refuses to go below a fixed minimum, even on a screen with less room. On small or heavily scaled displays the bottom row with Ввод and Отмена can end up off screen. The dialog should always open entirely within the usable screen area, with both buttons visible and every setting reachable. On ordinary screens it should look as it does now.

The dialog asks for a client area of 930 by 620 and sets a MinimumSize of 780 by 540, and neither figure takes the screen into account. The buttons sit in the last layout row, a fixed 46 pixels high, so they are the first thing to fall below the bottom edge when the height does not fit. The minimum also stops the user from shrinking the window to bring them back. Enter and Escape may still work, but nobody should have to guess that.

Lowering the two constants would be simpler, but it would make the dialog more cramped for everyone and still only guess at the smallest screen. I prefer to keep the designed sizes and give way only when the working area is smaller. The right moment is after base.OnLoad: for a modal form with CenterParent, that call places the window, so Screen.FromControl then picks the screen it really appears on. The minimum has to drop before the bounds are set, because otherwise the form enforces the old minimum and stays too large.

Shrinking alone would move the problem into the editor, whose lower fields could be cut off. Scrolling the whole layout is no good either, since the buttons would scroll away with it. So the editor goes into its own scrolling panel in the first row, and the button row stays put. The panel's scroll minimum of 700 by 400 is below what a 780 by 540 window leaves after the frame and the 46-pixel row, so no scroll bars should appear at sizes allowed today. The editor still docks to fill its parent. It probably does not care that this parent is now a panel, but I still have to check that.

Take a working area of 1280 by 560. Today the client area alone wants 620, so with the window at the top of the screen at least 60 pixels hang below, more than the whole button row. With the new behaviour the height becomes 560, the minimum stays 780 by 540, and the editor still has more than 400 pixels, so it does not scroll. With 853 by 440, today's minimum alone is 100 pixels too tall. Now the minimum becomes 780 by 440, the window becomes 853 by 440, and the editor gets a vertical scroll bar.

Position matters as well as size. A second monitor may start at a nonzero or negative coordinate, so I clamp against the area's Left, Top, Right and Bottom instead of assuming zero. If the window already fits, the method returns early and leaves size, minimum and location alone. Both places that open the dialog use the store constructor, which stays as it is. A test should pin down that the loaded bounds lie inside the working area, and that on a large screen MinimumSize is still 780 by 540.

@@ -30,6 +30,30 @@
             Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres the form on its owner, which settles the screen it appears on.
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Width <= area.Width && Height <= area.Height) return;
+
+            // The form never gets smaller than MinimumSize, so the minimum has to give way first.
+            MinimumSize = new Size(
+                Math.Min(MinimumSize.Width, area.Width),
+                Math.Min(MinimumSize.Height, area.Height));
+
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Bounds = new Rectangle(left, top, width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -48,7 +72,13 @@
             this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.layout.RowCount = 2; this.layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
-            this.layout.Controls.Add(this.llmEditor, 0, 0); this.layout.Controls.Add(this.buttons, 0, 1);
+            // The editor scrolls in a panel of its own, so the button row stays in view on a small screen.
+            // The scroll size is below what MinimumSize leaves the editor, so larger forms show no scroll bars.
+            Panel editorHost = new Panel();
+            editorHost.Dock = DockStyle.Fill; editorHost.AutoScroll = true;
+            editorHost.AutoScrollMinSize = new Size(700, 400);
+            editorHost.Controls.Add(this.llmEditor);
+            this.layout.Controls.Add(editorHost, 0, 0); this.layout.Controls.Add(this.buttons, 0, 1);
             this.llmEditor.Dock = DockStyle.Fill; this.buttons.Dock = DockStyle.Fill;
             this.buttons.FlowDirection = FlowDirection.RightToLeft;
             this.buttons.Controls.Add(this.CancelSetupButton); this.buttons.Controls.Add(this.InputSetupButton);
@@ -56,6 +86,7 @@
             this.CancelSetupButton.Text = "Отмена"; this.CancelSetupButton.Size = new Size(90, 30); this.CancelSetupButton.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.InputSetupButton; this.CancelButton = this.CancelSetupButton;
             this.Controls.Add(this.layout);
+            // FitToWorkingArea reduces both sizes on load when the screen has less room.
             this.ClientSize = new Size(930, 620); this.MinimumSize = new Size(780, 540);
             this.Name = "LLMSetup"; this.Text = "Настройка LLM";
             this.StartPosition = FormStartPosition.CenterParent;
